The method that fills the summon gate info dialog is hard to follow. It prepares the daily bonus rows and the worker portrait in one stretch. One loop reuses existing rows, clones missing ones and destroys surplus ones, so the reader has to work out which case applies to each index and when the grid gets laid out again. Please restructure it so that each job stands on its own and the row cases are plain. Nothing may change on screen: same rows, day numbers, depth, grid layout and portrait choice as today.

The row handling in SetInfo is driven by a single loop that runs to the larger of two numbers, the configured period count and the count of row components found under the prototype's parent. Inside it there are three branches: clone a row, destroy a row, or pick up an existing one. Then a null check decides whether a day number is assigned. The portrait selection follows in the same method, although it shares no data with the rows.

The awkward part is that the loop bound mixes two situations that can never occur together. Either there are too few rows and some are cloned, or there are too many and some are destroyed. With Mathf.Max as the bound, both possibilities sit in one body, and the row variable has to start as null only so that the destroy branch can skip the day assignment. The null check reads like a safety guard, but it is really a disguised way of saying "this index was surplus".

The autosort flag has the same character. It starts false, is set inside the clone branch, and is read after the loop. Since cloning happens exactly when an index below the period count is at or beyond the existing row count, the flag is true precisely when the period count exceeds the number of rows found. That is a comparison of two values already at hand, so I can state it directly and drop the mutable variable.

I therefore split the loop by meaning. The first loop runs over the periods, takes the existing row or creates one, and always assigns the day. The second starts at the period count and runs to the end of the found rows, passing each to Destroy. If there are no surplus rows, its condition fails at once. Neither loop needs a null placeholder, and the reader can see from the bounds alone which rows each one touches.

Creating a row becomes its own method, CreateDailyBonusRow, which receives the parent and whether this is the final period. It instantiates the prototype, parents it, resets its transform and, for the last one, raises the depth by 30, in the order used now. I pass a boolean instead of the index and the count because the helper only needs the answer, not the arithmetic. The day stays with the caller, since it applies equally to reused and new rows.

Take seven periods and five rows. Today the loop runs to 7: indices 0 to 4 reuse rows and get days 1 to 5, index 5 clones a row and gets day 6, and index 6 clones a row, raises its depth and gets day 7. The flag is set, so the grid is repositioned. With the new loops, the first one does the same for indices 0 to 6, the second starts at 7 and does nothing because 7 is not below 5, and 7 > 5 triggers the reposition.

Now take five periods and seven rows. Today indices 0 to 4 get days 1 to 5, while 5 and 6 go to Destroy, leave the variable null and receive no day; the flag stays false and the grid is left alone. Afterwards the first loop assigns days 1 to 5, the second destroys entries 5 and 6, and 5 > 7 is false, so again there is no reposition. The results match in both directions, including the order in which things happen.

One detail deserves care: the raised depth applies only to a final row that is cloned. When the existing rows already cover every period, nothing touches the depth today, and I keep it that way by making the adjustment part of creation. Moving it into the period loop would look tidier but would raise the depth of a reused row each time the dialog fills itself, which is a visible difference and not what this work is for.

Another detail is that Destroy receives the row component, not its game object. That removes the script and leaves the object behind, which may or may not be intended. It is tempting to switch to the game object while I am here, but that would change what appears on screen and possibly how the grid arranges itself. I leave the argument exactly as it is; whether it should be different is a separate question of behaviour.

Dropping the null check is safe. The array comes from GetComponentsInChildren, which returns only components it has found, and a cloned row is already dereferenced through its transform before the check is reached, so a missing component would fail there anyway. At zero periods, the first loop never runs and the second destroys every row found, which is also what the combined loop does today.

SetInfo itself then only hands over to UpdateDailyBonusRows and UpdatePortrait, in that order, once its early return has been passed. In the portrait part I replace the indexed loop with a foreach over the atlases, since the index serves only to fetch the same element twice. The first atlas holding the sprite still wins because of the break. I considered separate classes for rows and portrait, but private methods suffice and leave the component's public fields alone. The header comment credits SetInfo with the row matching, so it has to be brought in line.

A test should pin down the three relations between the counts: fewer rows than periods, equal numbers, and more rows than periods. For each it should check the day on every remaining row, which entries lose their component, whether the grid is repositioned, and that only a cloned final row has its depth raised. Because Destroy takes effect at the end of the frame, the surplus case needs to wait a frame before looking. For the portrait, two atlases that both contain the sprite would confirm that the earlier one is used.

@@ -1,8 +1,8 @@
 /*
  * Shows information for the first selected building: one row per daily bonus period and a
- * faction-specific worker portrait. Show picks the building and calls SetInfo. SetInfo matches the
- * row objects under the prototype's parent to the configured period count and numbers each row by
- * day. Hide clears the building.
+ * faction-specific worker portrait. Show picks the building and calls SetInfo, which updates the
+ * rows and the portrait. UpdateDailyBonusRows matches the row objects under the prototype's parent
+ * to the configured period count and numbers each row by day. Hide clears the building.
  */
 using UnityEngine;
 
@@ -44,53 +44,38 @@
 			return;
 		}
 
-		bool autosort = false;
+		UpdateDailyBonusRows();
+		UpdatePortrait();
+	}
 
-		Tweakables.DailyBonusSettings dailyBonusSettings = Singleton<Tweakables>.Instance.DailyBonus;
+	private void UpdateDailyBonusRows()
+	{
+		int periodCount = Singleton<Tweakables>.Instance.DailyBonus.periods.Length;
 		Transform prototypeParent = rewardPrototype.transform.parent;
 
 		// Inactive children are included, and the prototype itself is among them because it sits
 		// under the same parent.
 		SummonGateInfoDialogDailyBonusInfo[] dailyBonusInfo = prototypeParent.GetComponentsInChildren<SummonGateInfoDialogDailyBonusInfo>(true);
-		// Loops to the larger of the two counts. For example, 7 periods and 5 rows clone new rows
-		// for i = 5 and 6, while 5 periods and 7 rows pass entries 5 and 6 to Destroy and give
-		// them no day.
-		for (int i = 0; i < Mathf.Max(dailyBonusSettings.periods.Length, dailyBonusInfo.Length); ++i)
+		// Every period gets a row; missing ones are cloned. For example, 7 periods and 5 rows clone
+		// new rows for i = 5 and 6.
+		for (int i = 0; i < periodCount; ++i)
 		{
-			SummonGateInfoDialogDailyBonusInfo row = null;
+			SummonGateInfoDialogDailyBonusInfo row = (i < dailyBonusInfo.Length)
+				? dailyBonusInfo[i]
+				: CreateDailyBonusRow(prototypeParent, i == periodCount - 1);
 
-			if (i >= dailyBonusInfo.Length)
-			{
-				row = (GameObject.Instantiate(rewardPrototype.gameObject) as GameObject).GetComponent<SummonGateInfoDialogDailyBonusInfo>();
-				row.transform.parent = prototypeParent;
-				row.transform.LocalPRSReset();
+			// Day is 1-based, so index i becomes day i + 1.
+			row.Day = i + 1;
+		}
 
-				autosort = true;
-
-				if (i == dailyBonusSettings.periods.Length - 1)
-				{
-					// The row for the final period gets its depth raised by 30.
-					NGUITools.AdjustDepth(row.gameObject, 30);
-				}
-			}
-			else if (i >= dailyBonusSettings.periods.Length)
-			{
-				Destroy(dailyBonusInfo[i]);
-			}
-			else
-			{
-				row = dailyBonusInfo[i];
-			}
-
-			if (row != null)
-			{
-				// Day is 1-based, so index i becomes day i + 1.
-				row.Day = i + 1;
-			}
+		// Surplus rows get no day. For example, 5 periods and 7 rows destroy entries 5 and 6.
+		for (int i = periodCount; i < dailyBonusInfo.Length; ++i)
+		{
+			Destroy(dailyBonusInfo[i]);
 		}
 
 		// The grid is repositioned only when rows were cloned.
-		if (autosort)
+		if (periodCount > dailyBonusInfo.Length)
 		{
 			var grid = prototypeParent.GetComponent<UIGrid>();
 			if (grid)
@@ -98,18 +83,36 @@
 				grid.Reposition();
 			}
 		}
+	}
 
+	private SummonGateInfoDialogDailyBonusInfo CreateDailyBonusRow(Transform parent, bool isFinalPeriod)
+	{
+		SummonGateInfoDialogDailyBonusInfo row = (GameObject.Instantiate(rewardPrototype.gameObject) as GameObject).GetComponent<SummonGateInfoDialogDailyBonusInfo>();
+		row.transform.parent = parent;
+		row.transform.LocalPRSReset();
+
+		if (isFinalPeriod)
+		{
+			// A cloned row for the final period gets its depth raised by 30.
+			NGUITools.AdjustDepth(row.gameObject, 30);
+		}
+
+		return row;
+	}
+
+	private void UpdatePortrait()
+	{
 		string portraitName = this.GetPortraitName();
 		
 		if (portrait != null && !string.IsNullOrEmpty(portraitName) && portraitAtlases != null)
 		{
 			// The first atlas that contains the sprite is used; if none does, the portrait keeps
 			// its previous atlas and sprite.
-			for (int i = 0; i < this.portraitAtlases.Length; i++) 
+			foreach (UIAtlas atlas in this.portraitAtlases)
 			{
-				if (this.portraitAtlases[i].GetSprite(portraitName) != null)
+				if (atlas.GetSprite(portraitName) != null)
 				{
-					this.portrait.atlas = this.portraitAtlases[i];
+					this.portrait.atlas = atlas;
 					this.portrait.spriteName = portraitName;
 					break;
 				}
